The mission HUD has a battle time text and a caption for it, but starting a mission or reaching its result never updates either, so players cannot see how long a battle takes. Show a working battle clock. It stays hidden until the mission starts, reads 0:00 until the battle begins, counts during the battle and freezes when the result arrives or the player ends the battle. Remember the best winning time of each mission on the device, show it in the caption during later attempts, and announce a new best. Lost or abandoned battles must never count.

The HUD declares two text fields, BattleTimeLabel and BattleTime, directly above the RemainingEnemies counter. The names promise a battle clock, but the places where one would be driven do nothing with them. OnStartMission only switches the radar on, and ShowMissionResultDialog only switches it off and starts the delayed dialog. Whatever text the scene gives those two fields therefore stays on screen for the whole mission, probably as a placeholder.

The need is a clock that follows the life of a battle, plus something that makes the number worth watching. A bare elapsed time tells a player little, while the best earlier time on the same mission gives it meaning. The result method already receives missNo and isWon, which are the two facts needed to decide whether a time counts and where it belongs, so no caller has to pass anything new.

The clock has four distinct phases, and I want them explicit rather than spread over several booleans. It is Hidden before the mission starts, Waiting at 0:00 while the briefing is probably still open, Running during the battle, and Stopped afterwards. A small private enum says this directly, and each transition has one obvious owner: OnStartMission, the first frame of the battle, and either the result or the end button.

Starting the count in OnStartMission itself would be wrong. The mission controller calls it, but reading the briefing should not cost the player time. UTB_BattleBaseController.IS_BATTLE_START is the flag this class already consults before it fires a rocket, and the briefing's Begin button sets it. The clock therefore waits for that flag, and it also adds time only while the flag is true.

I use Update rather than a coroutine with one-second waits. Each WaitForSeconds ends on the first frame after its second has passed, so a loop of them slips a little on every round, and over a battle of several minutes the error becomes visible. Summing Time.deltaTime has no such drift. It also follows the time scale, so if a pause sets the scale to zero the clock holds still without further code. Starting a coroutine would additionally fail on an inactive HUD object, whereas OnStartMission can safely set a few fields.

Update runs every frame, but the text only needs to change once a second. Building a string each frame would create garbage for no benefit on the phones this game probably targets. I keep the last whole second written and return early while it is the same. Resetting that value to -1 forces the first 0:00 to be written, because no real time can match it.

The order of Start and OnStartMission needs care. The mission controller may call OnStartMission from its own Start, and Unity does not promise which object's Start runs first. If the HUD hid the clock unconditionally in Start, it could hide a clock that has just been shown. Hiding only when the state is still Hidden makes both orders end the same way.

The best time is looked up when the clock begins to run, not when the mission starts. The number comes from getMissionController().Mission_No, and I cannot be sure it is settled while the controller is still setting up; by the time the battle begins it should be. The controller passes that same Mission_No to the result method, so the time shown during the battle and the time compared at the end use one key. If no controller is found, the caption simply stays BATTLE TIME.

Best times are stored as whole seconds, the same precision the player sees. With fractions, a run of 83.1 seconds would beat one of 83.4 and announce a record while both read 1:23. An integer also leaves 0 free to mean that no time exists yet. A win in under one second is not stored, since it would be indistinguishable from no record. The entry goes into PlayerPrefs under a new key prefix followed by the mission number, so existing saved values are untouched unless something already uses that prefix, which is unlikely.

Take a mission won after 83.4 seconds of battle with a stored best of 90. Today both texts keep their scene content from start to finish. With the clock, the caption reads BATTLE TIME (BEST 1:30) once the battle begins, the time freezes at 1:23, 83 replaces 90, and the caption becomes NEW BEST TIME. If the next attempt wins in 95.2 seconds, the clock freezes at 1:35, the stored 83 stays, and the caption goes on showing BEST 1:23.

Abandoning needs its own handling. OnEndMission hides the end button and asks the controller to end the battle, which probably leads straight to the result method. Stopping the clock before EndBattle is called means the time freezes at the press. StopBattleClock reports whether the clock was still running, and only a win that stops a running clock is recorded. Even if ending early were ever judged a win, it could not create a record, and a repeated result call cannot record twice either.

The clock stays visible after the result instead of disappearing with the radar. The dialog opens only after a delay, and that gap is when the player can read the final time and a possible new best. The radar, the delay and the arguments handed on to the dialog coroutine keep their present handling. Both texts are optional, like RemainingEnemies: a scene that leaves them unassigned gets no clock on screen and no exception.

Two points remain to check outside this class. IS_BATTLE_START should be cleared between missions, because a stale true would start the count during the briefing, and the same stale flag would already let the tank fire too early. Nothing else should be writing to BattleTime or its caption either; I expect that is so, but a search through the scripts should confirm it.

A test should start a mission and see 0:00 hold until the battle flag is set, then advance time and see the text move past a minute, for instance 1:05 after 65 seconds and a fraction. It should then deliver a win and check that the text no longer moves and that a second, slower win leaves the best time alone. A loss, and a press of the end button followed by a result, should each leave no stored time. A further case should run OnStartMission before Start and find the clock still visible.

@@ -3,6 +3,8 @@
  * cooldown filler, and the delayed win or lose dialog. Firing goes through the mission controller,
  * which is looked up once on first use. A fire button press is ignored until the previous cooldown
  * ends. During the early tutorial, the first presses also advance the gameplay tutorial.
+ * The HUD also runs the battle clock, which counts from the start of the battle to its result, and
+ * keeps the best winning time of each mission on the device.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,13 @@
 public class UTB_MissionHud : MonoBehaviour {
 	
 	
+	/// <summary>
+	/// The caption of the battle clock. It also shows the best time of the mission, if there is one.
+	/// </summary>
 	public Text BattleTimeLabel;
+	/// <summary>
+	/// The battle clock itself, in minutes and seconds.
+	/// </summary>
 	public Text BattleTime;
 	public Text RemainingEnemies;
 	private float MIN_FOV = 30;
@@ -36,8 +44,32 @@
 	/// </summary>
 	private float val;
 
+	/// <summary>
+	/// Hidden until the mission starts, Waiting at 0:00 until the battle begins, Running during the
+	/// battle, and Stopped once the battle is over.
+	/// </summary>
+	private enum BattleClockState {
+		Hidden,
+		Waiting,
+		Running,
+		Stopped
+	}
+
+	private const string BEST_TIME_KEY = "BestBattleTime_Mission";
+	private BattleClockState clockState = BattleClockState.Hidden;
+	private float battleSeconds = 0;
+	/// <summary>
+	/// The whole seconds last written to the clock. With -1 the next call always writes.
+	/// </summary>
+	private int shownSeconds = -1;
+
 	 
 	void Start() {
+		// The mission can start before this method runs. The clock is then already in use and
+		// must stay visible.
+		if (clockState == BattleClockState.Hidden) {
+			SetBattleClockVisible(false);
+		}
 		if (FindObjectOfType<UTB_SoundManager>() != null) {
 			if (PreferenceManager.getMusicStatus()) {
 				FindObjectOfType<UTB_SoundManager>().PlayMissionBGSound(UTB_SoundManager.Sound.MissionBG);
@@ -49,11 +81,26 @@
 	}
 
 	public void OnStartMission() {
+		ResetBattleClock();
 		if (this.Radar != null) {
 			this.Radar.SetActive(true);
 		}
 	}
 
+
+	void Update() {
+		// Time spent in the briefing does not count.
+		if (!UTB_BattleBaseController.IS_BATTLE_START) {
+			return;
+		}
+		if (clockState == BattleClockState.Waiting) {
+			RunBattleClock();
+		}
+		else if (clockState == BattleClockState.Running) {
+			battleSeconds += Time.deltaTime;
+			ShowBattleTime();
+		}
+	}
 
 	public void UpdateRemainingEnemies(int count) {
 		if (this.RemainingEnemies != null) {
@@ -89,6 +136,8 @@
 			FindObjectOfType<UTB_SoundManager>().Play(UTB_SoundManager.Sound.ButtonPressed);
 		}
 		endBattlebutton.SetActive(false);
+		// Stopped before the result arrives, so an abandoned battle never sets a best time.
+		StopBattleClock();
 		getMissionController().EndBattle();
 	}
 	public void FireButtonClick(){
@@ -175,6 +224,10 @@
 		if (this.Radar != null) {
 			this.Radar.SetActive(false);
 		}
+		// The clock stays visible, so the final time can be read before the dialog appears.
+		if (StopBattleClock() && isWon) {
+			RecordBattleTime(missNo);
+		}
 		// The radar hides immediately. The win or lose dialog appears only after the given delay
 		// in seconds.
 		StartCoroutine (ShowResultDialog (cash, xp, isWon, time,missNo));
@@ -193,6 +246,63 @@
 	}
 	
 	
+	private void ResetBattleClock() {
+		clockState = BattleClockState.Waiting;
+		battleSeconds = 0;
+		shownSeconds = -1;
+		SetBattleClockLabel("BATTLE TIME");
+		ShowBattleTime();
+		SetBattleClockVisible(true);
+	}
+
+	private void RunBattleClock() {
+		clockState = BattleClockState.Running;
+		if (getMissionController() != null) {
+			int best = GetBestTime(getMissionController().Mission_No);
+			if (best > 0) {
+				SetBattleClockLabel("BATTLE TIME (BEST " + FormatBattleTime(best) + ")");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes the clock. Returns true only if it was running until now.
+	/// </summary>
+	private bool StopBattleClock() {
+		bool wasRunning = clockState == BattleClockState.Running;
+		if (clockState != BattleClockState.Hidden) {
+			clockState = BattleClockState.Stopped;
+		}
+		return wasRunning;
+	}
+
+	private void ShowBattleTime() {
+		// The text is rebuilt only when the visible second changes.
+		int seconds = (int)battleSeconds;
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		if (BattleTime != null) {
+			BattleTime.text = FormatBattleTime(seconds);
+		}
+	}
+
+	private void SetBattleClockLabel(string caption) {
+		if (BattleTimeLabel != null) {
+			BattleTimeLabel.text = caption;
+		}
+	}
+
+	private void SetBattleClockVisible(bool visible) {
+		if (BattleTimeLabel != null) {
+			BattleTimeLabel.gameObject.SetActive(visible);
+		}
+		if (BattleTime != null) {
+			BattleTime.gameObject.SetActive(visible);
+		}
+	}
+
 	public void UpdateTankHealthUI(UTB_TankController tank) {
 		SelectedTankIcon.GetComponent<UTB_PlayerDeployedTank>().SetTankController(tank);
 	}
@@ -205,6 +315,31 @@
 		return missionController;
 	}
 
+
+	/// <summary>
+	/// Keeps the time of a won battle if it beats the best one. Whole seconds are compared, as
+	/// shown on the clock, so an equal looking time is no new best.
+	/// </summary>
+	private void RecordBattleTime(int missNo) {
+		int seconds = (int)battleSeconds;
+		int best = GetBestTime(missNo);
+		// A stored 0 means that there is no best time, so a win within the first second is skipped.
+		if (seconds <= 0 || (best > 0 && seconds >= best)) {
+			return;
+		}
+		PlayerPrefs.SetInt(BEST_TIME_KEY + missNo, seconds);
+		PlayerPrefs.Save();
+		SetBattleClockLabel("NEW BEST TIME");
+	}
+
+	private int GetBestTime(int missNo) {
+		return PlayerPrefs.GetInt(BEST_TIME_KEY + missNo, 0);
+	}
+
+	// Example: 83 seconds become 1:23.
+	private string FormatBattleTime(int seconds) {
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
 
 	public  UTB_GamePlayTutorial tutorial;
 	private bool firstTimeFire = false;
